Formatting a document asks the Omnisharp service for edits and, once the answer arrives, applies them to whatever text the editor holds by then. If the user keeps typing while the request is pending, or starts formatting a second time, those edits belong to older text and can corrupt the code. Formatting should only ever apply edits computed for the text that is currently in the document it was started on. If the text has moved on, format the newer text instead. If it keeps changing, give up quietly after a few tries and leave the document unformatted but intact.

The queued work in Execute saves the file, builds a FormatRangeRequest from the current snapshot, awaits FormatRange, and then passes result.Changes to ApplyChangesToDocument on view.SyntaxEditor.Document. The request carries the full text in Buffer, so the service answers for exactly that text. Nothing between the await and the apply checks that the document still holds it. The await gives the dispatcher back to the editor, so typing, undo or another command can run in the gap.

The comment above the apply call says that the edits come back as changes rather than as whole new text. They are therefore probably expressed as positions in the text that was sent. That is a good format for updating the editor in place, but it only makes sense against the same text. Once one character is inserted ahead of a change, the position points at something else, and the change overwrites or splits the wrong code.

Take a document with the single line "int a=1;". The request has EndLine 0 and EndColumn 8, and a likely answer replaces the character at column 5 with an equals sign that has a space on each side. Suppose the user types a "u" at the front while waiting, so the text is "uint a=1;". Under the present lines the change still lands on column 5, which is now the "a", and the result is "uint  = =1;". With the check in place, the text differs from what was sent, so nothing is applied. A second request goes out with EndColumn 9, its change targets column 6, and the line becomes "uint a = 1;".

The same gap opens without any typing. If the command is started twice on "int a=1;" and both requests leave before either answer returns, both answers describe the same original text. The first gives "int a = 1;", and the second then replaces column 5 of that, producing "int a = = 1;". Comparing the text settles this too: the second run sees that the document has changed, asks again with EndColumn 10, and most likely gets nothing further to do. I don't need a separate flag for a run in progress.

There is a related weakness in how the document is looked up. The present lines read view.SyntaxEditor.Document again after each await, so if the editor shows another document by the time the answer arrives, the edits for the first file go into the second. I take the document once, before the save, and use it for the file name, the snapshot and the apply. One thing to check is that saving does not swap the editor's document object for a new one; I assume it does not, since it is only given a file name.

I considered simply dropping a stale answer. That is safe, but a single keystroke at the wrong moment would make the command appear to do nothing. Making the editor read-only during the request would also close the gap, yet it would interrupt typing for as long as the service takes. Shifting the returned positions to follow the newer text would need knowledge of how the changes are represented, and even then the formatting could be wrong for code that now reads differently. Asking again for the current text is the simplest answer that gives a correct result.

The repetition needs a bound, because someone typing steadily could otherwise keep the loop sending full buffers indefinitely. I settle on three requests in total. After the third stale answer the method returns and the document stays as the user left it. I do not raise Faulted for that: it is fed from the catch block with exception details, and a user who types faster than the service answers is not a failure. They can run the command again.

For the comparison I use the text itself rather than snapshot identity. A user who types a character and undoes it within the wait ends up with the same text, and the answer is still valid for it. Comparing two strings is a small cost next to a round trip that already sends the whole buffer. The comparison and the apply have no await between them, so as long as the continuation resumes on the dispatcher, which the queued call probably ensures, no keystroke can slip in between.

The save stays a single step before the first request. Later requests do not need the file on disk to be current, because the newer text travels in Buffer. It also avoids writing half-typed code to disk repeatedly on the user's behalf. A failing save still reaches the catch block before any formatting is requested, and an exception from a repeated request propagates through the awaited method to the same place, so it is still reported through Faulted.

I put the loop in its own private method that takes the document, which keeps Execute down to raising Executing, saving and formatting. The range calculation stays as it is, with the last line index and its length, but it has to be recomputed on every pass along with the buffer, all from one snapshot. The summary at the top of the file says the changes are applied unconditionally after the request, so it needs to describe the condition and the limit.

Tests should use a fake service whose answer can be held back. With no typing, there is one request and its changes are applied. With a change to the text during the first wait, there should be a second request whose buffer and end column match the new text, and only the second answer should be applied. With a change during every wait, exactly three requests go out, the text is what the user typed, and Faulted stays silent. A last case should switch the editor to another document during the wait and confirm that this other document is untouched.

@@ -2,13 +2,17 @@
  * Reformats the whole document in the active editor through the Omnisharp service and writes the
  * returned edits back into it. Execute queues the work on the dispatcher. The queued work raises
  * Executing, saves the file, requests formatting for a range from the first character to the end
- * of the last line, then applies the changes. CanExecute refuses read-only documents and waits for
+ * of the last line, then applies the changes if the document still holds the text that was sent.
+ * If the text was edited in the meantime, formatting is requested again for the newer text. After
+ * a limited number of requests the document is left as it is.
+ * CanExecute refuses read-only documents and waits for
  * the code analysis model to be initialized. Any exception in the queued work is reported through
  * Faulted.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Implementation;
 using System;
+using System.Threading.Tasks;
 using UiPath.Studio.App.Desktop.Utilities;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Contracts.Desktop.MVVM;
@@ -25,6 +29,10 @@
 /// <inheritdoc/>
 internal class FormatDocumentCommandAction : EditActionBase, IOmnisharpCommand
 {
+    // Upper bound on the requests sent by one execution, so that steady typing cannot keep it
+    // asking for formatting forever.
+    private const int MaxFormatRequests = 3;
+
     private readonly IOmnisharpService _omnisharpService;
     private readonly IDispatcherService _dispatcherService;
     private readonly ISimpleDocumentService _simpleDocumentService;
@@ -64,30 +72,13 @@
             try
             {
                 Executing.SafeInvoke(this);
+                // The document is looked up once, so the edits cannot end up in another document
+                // that the editor shows by the time the service answers.
+                var document = view.SyntaxEditor.Document;
                 // The save is awaited before the request is built, so a failing save goes to the
                 // catch block and no formatting is requested or applied.
-                await _simpleDocumentService.SaveDocument(view.SyntaxEditor.Document.FileName);
-                // The last snapshot line fixes the end of the range; Lines.Count - 1 is the
-                // zero-based index of that line.
-                var lastLine = view.CurrentSnapshot.Lines[view.CurrentSnapshot.Lines.Count - 1];
-                // EndColumn is the length of the last line, taken as its end offset minus its
-                // start offset. A last line starting at offset 120 and ending at 135 gives column
-                // 15, so the range ends after its last character. The current snapshot text is
-                // sent as the buffer along with the file name.
-                var result = await _omnisharpService.FormatRange(new FormatRangeRequest
-                {
-                    ApplyChangesTogether = false,
-                    Line = 0,
-                    Column = 0,
-                    EndLine = view.CurrentSnapshot.Lines.Count - 1,
-                    EndColumn = lastLine.EndOffset - lastLine.StartOffset,
-                    Buffer = view.SyntaxEditor.Document.CurrentSnapshot.Text,
-                    FileName = view.SyntaxEditor.Document.FileName,
-                });
-
-                // The edits come back as changes rather than as whole new text and are applied to
-                // the live document, so the editor content is updated in place.
-                view.SyntaxEditor.Document.ApplyChangesToDocument(result.Changes);
+                await _simpleDocumentService.SaveDocument(document.FileName);
+                await FormatDocumentAsync(document);
             }
             catch (Exception ex)
             {
@@ -95,4 +86,39 @@
             }
         });
     }
+
+    /// <summary>
+    /// Requests formatting for the whole document and applies the edits once they match its text.
+    /// </summary>
+    /// <param name="document">The document to format.</param>
+    private async Task FormatDocumentAsync(IEditorDocument document)
+    {
+        for (var request = 0; request < MaxFormatRequests; request++)
+        {
+            // The range and the buffer come from one snapshot. Its last line fixes the end of the
+            // range; Lines.Count - 1 is the zero-based index of that line.
+            var snapshot = document.CurrentSnapshot;
+            var lastLine = snapshot.Lines[snapshot.Lines.Count - 1];
+            // EndColumn is the length of the last line, so a last line starting at offset 120 and
+            // ending at 135 gives column 15 and the range ends after its last character.
+            var result = await _omnisharpService.FormatRange(new FormatRangeRequest
+            {
+                ApplyChangesTogether = false,
+                Line = 0,
+                Column = 0,
+                EndLine = snapshot.Lines.Count - 1,
+                EndColumn = lastLine.EndOffset - lastLine.StartOffset,
+                Buffer = snapshot.Text,
+                FileName = document.FileName,
+            });
+
+            // The edits come back as changes rather than as whole new text, so they only fit the
+            // text that was sent. If it was edited during the wait, the newer text is sent instead.
+            if (string.Equals(document.CurrentSnapshot.Text, snapshot.Text, StringComparison.Ordinal))
+            {
+                document.ApplyChangesToDocument(result.Changes);
+                return;
+            }
+        }
+    }
 }
